When a skill hits several targets, the impact step puts the per-target particle on all of them in the same frame, so an area attack can only flash everywhere at once. We want skills whose impact ripples outward from the attacker, nearest target first, with a designer-set gap in seconds called TargetInterval. Damage, aggro and buffs should still be applied once per cast, when the ripple has reached everyone, and the step must live long enough to finish it, so the attacker returns correspondingly later. Skills that leave the gap at zero must play exactly as today.

Today the timing of an impact particle has one dimension only. Update waits until the elapsed time passes StartTime[i], sets checkFlag[i], and then either creates one particle for the first target or loops over every entry of _struct.allTarget in that same frame. Nothing in that loop can hold a copy back, so a skill with five targets shows five identical bursts together. A designer can add further particles with later start times, but each of those again lands on every target, so the arrays as they stand cannot express a burst that travels.

What I need is a second offset that depends on the target. The due time of a copy becomes StartTime[i] plus TargetInterval times its place in the wave. That forces a change in what checkFlag[i] means for per-target particles: it can no longer be raised before the loop, because the particle may still have copies outstanding on later frames. I keep a counter per particle, nextTarget, that says how many targets already have their copy, and raise the flag only once the counter reaches the number of targets. Ground particles still spawn once on allTarget[0] and raise the flag straight away.

I considered a coroutine per particle with a wait between targets. It would read nicely, but the step measures time as realtimeSinceStartup multiplied by timeScale minus timeCounter, and a coroutine wait would run on a different clock. The wave could then drift against the start times of the other particles in the same step. Polling in Update with the same elapsed value keeps everything on one clock, and it fits the way the class already works.

The inner loop is a while rather than a single check per frame. If a frame takes long enough for two or three copies to fall due, they all appear in that frame instead of trailing behind by one frame each. It also gives me the old behaviour without a special branch: with a gap of zero, every due time equals StartTime[i], so the loop runs through all targets the first time the outer condition holds. A negative gap ends up the same way, since later targets are then due no later than the first.

Order matters as soon as the copies are spread out. The array order of allTarget says nothing about where the targets stand, so a wave in that order could jump back and forth. When the gap is above zero I sort indices by distance from the attacker's position taken in Start, the same value already kept in defaultPos. I sort a separate index array rather than allTarget itself, because ground particles use allTarget[0] as their anchor and _struct is handed on to AttackTarget and AddBuffComponent. With no gap the index array stays null and the copies are created in array order. Two targets at equal distance may come out in either order, which is harmless here.

The damage needs a decision. Particle 0 carries the ExplosionParticle, which receives the whole _struct, and today it sits on the last copy created. Splitting it into one per target would mean building partial structs, and I would have to check whether ExplosionParticle does anything that must happen only once per cast. I leave it as a single impact and tie it to the last copy of the wave. The condition therefore becomes particle 0 with its flag raised, and since the flag goes up in the frame that creates the last copy, obj is that copy. Aggro and buffs sit in the same block, so they also happen once, at the same moment.

The lifetime is the part that is easy to miss. Start schedules the destruction of the object after ParticleScriptDestroyTime, and a wave that outlasts it would lose its remaining copies and, worse, the impact on the last one. I add the length of the wave, which is the gap times the number of targets minus one, to that delay. The step keeps the same tail after the last copy as a simultaneous impact has after its only moment. If every particle is a ground particle there is no wave, so nothing is added. The consequence is that OnDestroy, which may put the attacker back, comes later by the same amount.

As an example, take StartTime[0] of 0, a destroy time of 1.6 and three targets at distances 6, 2 and 4 in array order. The present lines create the copies for indices 0, 1 and 2 in one frame, put the ExplosionParticle on index 2, and destroy the step after 1.6 seconds. With TargetInterval at 0.15, the order becomes 1, 2, 0 and the copies fall due after 0, 0.15 and 0.3 seconds. The ExplosionParticle goes on index 0, the farthest target, and the step is destroyed after 1.9 seconds. With TargetInterval at 0, the new lines give the same indices, the same frame and the same 1.6 seconds as now.

Existing users are unaffected by the new field because a float field defaults to zero. BattlePrefabs adds the component in code and sets the damage arrays, GroundFlag and a destroy time of 0.5 or 1.6, and none of that changes meaning. The ground branch and the per-target branch contain the same creation code today; since I am rewriting both, I move it into one helper that takes the particle and target indices.

Two things remain to be checked. Start now reads _struct when the gap is above zero, whereas so far it is used in Update; whoever creates the step probably fills it in immediately, but that should be confirmed for any skill that adopts a gap. Also, a target that is destroyed in the middle of a wave is still in the array when its turn comes. Characters probably outlive the impact step, and the same exposure already exists between Start and a late StartTime, so I do not add handling for it here.

A test should pin down the zero case first: all copies in one frame, in array order, with the impact on the last array entry and an unchanged lifetime. Then a positive gap with targets out of distance order should show nearest first, no ExplosionParticle or aggro change before the last copy, and exactly one of each afterwards. A long frame covering several due times should create all the missing copies at once. Finally, a wave longer than ParticleScriptDestroyTime, such as five targets at 0.15 against 0.5, should still reach the last target.

@@ -2,8 +2,9 @@
  * Runs a skill's impact step. At each StartTime it spawns a particle either once on the first
  * target or once per target, and particle 0 also carries an ExplosionParticle that applies the
  * damage installments, adjusts aggro and adds the skill's buffs. The whole object is destroyed
- * after ParticleScriptDestroyTime, and OnDestroy returns the attacker to its Start position unless
- * its AnimationScript has RunToNextFlag set.
+ * after ParticleScriptDestroyTime, plus the length of the wave when TargetInterval spreads the
+ * per-target copies out, and OnDestroy returns the attacker to its Start position unless its
+ * AnimationScript has RunToNextFlag set.
  */
 using UnityEngine;
 
@@ -18,13 +19,25 @@
 
     public bool[] GroundFlag;
 
+    // Seconds between one target's copy and the next for particles without GroundFlag. Above 0 the
+    // copies run outward from the attacker, nearest target first; at 0 they all appear together.
+    public float TargetInterval;
+
+    private int[] targetOrder;  // indices into allTarget in wave order, null without a wave
+    private int[] nextTarget;   // per particle, how many targets already have their copy
+
     // Use this for initialization
     void Start() {
         Init();
 
-        Destroy(gameObject, ParticleScriptDestroyTime);
+        Destroy(gameObject, ParticleScriptDestroyTime + WaveLength());
 
         defaultPos = fromTarget.transform.position;
+
+        nextTarget = new int[ParticlePrefab.Length];
+        if (TargetInterval > 0) {
+            SortTargetsByDistance();
+        }
 
         float check = 0;
         // DamagePercent should sum to 1 so the installments add up to the full skillPower; 0.3 and
@@ -43,34 +56,28 @@
 
         for (int i = 0; i < ParticlePrefab.Length; i++) {
             if (!checkFlag[i]) {
-                if (Time.realtimeSinceStartup * Time.timeScale - timeCounter > StartTime[i]) {
-                    checkFlag[i] = true;
-
+                float elapsed = Time.realtimeSinceStartup * Time.timeScale - timeCounter;
+                if (elapsed > StartTime[i]) {
                     GameObject obj = null;
 
                     // GroundFlag spawns one particle anchored to the first target; otherwise one
-                    // copy goes to every target.
+                    // copy goes to every target, each TargetInterval after the one before. The
+                    // particle is finished only when every target has its copy.
                     if (GroundFlag[i]) {
-                        obj = Object.Instantiate(ParticlePrefab[i]);
-
-                        obj.AddComponent(typeof(ParticleExistTime));
-                        obj.GetComponent<ParticleExistTime>().particleDuration = particleDuration[i];
-
-                        SearchParticleParent(ParticleNode[i], obj, _struct.allTarget[0].toTarget, Position[i]);
+                        checkFlag[i] = true;
+                        obj = SpawnParticle(i, 0);
                     } else {
-                        for (int targetNum = 0; targetNum < _struct.allTarget.Length; targetNum++) {
-                            obj = Object.Instantiate(ParticlePrefab[i]);
-
-                            obj.AddComponent(typeof(ParticleExistTime));
-                            obj.GetComponent<ParticleExistTime>().particleDuration = particleDuration[i];
-
-                            SearchParticleParent(ParticleNode[i], obj, _struct.allTarget[targetNum].toTarget, Position[i]);
+                        while (nextTarget[i] < _struct.allTarget.Length && elapsed > StartTime[i] + TargetInterval * nextTarget[i]) {
+                            int place = nextTarget[i]++;
+                            obj = SpawnParticle(i, targetOrder == null ? place : targetOrder[place]);
                         }
+                        checkFlag[i] = nextTarget[i] >= _struct.allTarget.Length;
                     }
 
                     // Only particle 0 applies damage; in the per-target branch obj is the last
-                    // copy, so the ExplosionParticle sits on the last target's copy.
-                    if (i == 0) {
+                    // copy, so the ExplosionParticle sits on the last target's copy and a wave
+                    // does its damage once it has reached everyone.
+                    if (i == 0 && checkFlag[i]) {
                         obj.AddComponent(typeof(ExplosionParticle));
                         obj.GetComponent<ExplosionParticle>().particleDuration = particleDuration[i];
                         // AttackTarget runs before the timing arrays are assigned, which still
@@ -96,6 +103,36 @@
         SoundCheck();
     }
 
+    // Creates one copy of the particle on the given entry of allTarget.
+    private GameObject SpawnParticle(int particleNum, int targetNum) {
+        GameObject obj = Object.Instantiate(ParticlePrefab[particleNum]);
+
+        obj.AddComponent(typeof(ParticleExistTime));
+        obj.GetComponent<ParticleExistTime>().particleDuration = particleDuration[particleNum];
+
+        SearchParticleParent(ParticleNode[particleNum], obj, _struct.allTarget[targetNum].toTarget, Position[particleNum]);
+        return obj;
+    }
+
+    // Time from the first copy to the last; ground particles appear once and add nothing.
+    private float WaveLength() {
+        if (TargetInterval <= 0 || System.Array.IndexOf(GroundFlag, false) < 0) {
+            return 0;
+        }
+        return TargetInterval * (_struct.allTarget.Length - 1);
+    }
+
+    // Orders the targets by distance from the attacker without touching allTarget itself.
+    private void SortTargetsByDistance() {
+        float[] distance = new float[_struct.allTarget.Length];
+        targetOrder = new int[distance.Length];
+        for (int i = 0; i < distance.Length; i++) {
+            distance[i] = Vector3.Distance(defaultPos, _struct.allTarget[i].toTarget.transform.position);
+            targetOrder[i] = i;
+        }
+        System.Array.Sort(distance, targetOrder);
+    }
+
     void OnDestroy() {
         if (fromTarget != null) {
             if (!fromTarget.GetComponent<AnimationScript>().RunToNextFlag) {
